Registration leaves a half-made account behind when the back-end cannot be reached. If posting the provider record fails with a network error or a timeout instead of an error status, the exception escapes Register. The visitor gets an error page, and the Identity user just created stays in place. Retrying with the same user name is then refused as a duplicate. The form should treat an unreachable back-end like one that refuses the record: remove the new account and show the usual "could not be saved" message. The form should also say so when that removal itself fails.

Register creates the Identity user first and then posts the mapped provider record through `_api.PostRegistrationAsync`. Only one outcome of that call is handled. If the response has a non-success status, the code deletes the new user, adds "The registration could not be saved, please try again later." and re-renders the form. The call runs inside a plain `using` with no try. A transport failure therefore leaves Register as an unhandled exception before the deletion runs. That failure can be a `HttpRequestException` for a refused connection or DNS failure, or a `TaskCanceledException` when the client times out.

Take a visitor who registers as "jdoe" while the back-end is down. Today `CreateAsync` succeeds, the post throws, and the visitor lands on an error page. The Identity user "jdoe" still exists, with no provider record on the back-end and no account-type row. When they try again, `CreateAsync` fails with Identity's duplicate user name error, which is copied into ModelState. The visitor cannot finish with the name they chose. With the change, the same failure is caught, "jdoe" is deleted, the usual message appears and the form is shown again. A retry after the back-end recovers then succeeds.

The cleanest fix reduces every outcome of the post to one yes-or-no answer: a success status, an error status, or a transport exception. A single failure path then handles the "no". I keep the `using` around the response so it is still disposed. Inside the try I only read `IsSuccessStatusCode`, and the two exception types set the flag to false. I considered putting the rollback in each catch block as well as after the status check. That would copy the delete-and-message code three times, and the three copies would drift apart.

I catch only `HttpRequestException` and `TaskCanceledException`. These are what an HTTP call raises when the server cannot be reached or does not answer in time. Catching `Exception` would also hide mapping errors from `_mapper.Map` and real bugs, which should still surface. No cancellation token is passed to the post. A `TaskCanceledException` here is therefore almost certainly the client's timeout and not a cancelled request. The `using` for `HttpRequestException` needs `System.Net.Http`, so that import is added. `TaskCanceledException` comes from `System.Threading.Tasks`, which is already imported.

The rollback moves into a small private helper beside `ShowRegister`. It also looks at what `DeleteAsync` returns, which is ignored today. If the delete itself fails, the existing message alone is misleading, because "try again later" will hit the duplicate name again. So a second form-level error names the user name, says it could not be released, and suggests choosing another one or contacting support. The first message keeps its exact text, and it is still added after the delete is attempted, as today. A visitor whose back-end post returns an error status sees the same page as before, unless the delete fails.

The summary on Register says a sign-in the back-end "does not take" is removed. It needs to cover an unreachable back-end too, so I widen it. The inline comment about deleting the user to free the name moves above the new try block and now describes both cases.

One edge I leave alone: the failure path re-renders through `ShowRegister`, which calls `_api.GetStatesAsync`. That probably talks to the same back-end, so with the back-end fully down it may throw as well. The visitor would still see an error page, but the orphaned account is already removed by then, which is the lasting damage. Making the states list optional would need a decision about what the view does without it, and that is a separate question.

A test should use a stub `ApiMethods` whose `PostRegistrationAsync` throws `HttpRequestException`. It should check that `DeleteAsync` is called for the new user, that ModelState holds the "could not be saved" message, and that the Register view comes back with no account-type row written. A second case should throw `TaskCanceledException`. A third should return a 500 status, to pin down that the old behaviour is unchanged. A fourth should make `DeleteAsync` return a failed `IdentityResult` and check that both messages appear.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Net;
+using System.Net.Http;
 using System.Net.Mail;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// Registers the provider with the back-end once its licence is known to be free, then
-        /// keeps the sign-in; a sign-in that the back-end does not take is removed again.
+        /// keeps the sign-in; a sign-in that the back-end does not take, or that cannot reach the
+        /// back-end at all, is removed again.
         /// </summary>
         [HttpPost]
         public async Task<IActionResult> Register(ProviderInformationViewModel model)
@@ -140,16 +142,28 @@
             {
                 return await ShowRegister(model);
             }
-            using (var response = await _api.PostRegistrationAsync(_mapper.Map<Domain.Entities.Provider>(model)))
-            {
-                if (!response.IsSuccessStatusCode)
+            // Deleting the new Identity user frees the user name for another try when the back-end
+            // refuses the provider record or cannot be reached or does not answer in time.
+            bool saved;
+            try
+            {
+                using (var response = await _api.PostRegistrationAsync(_mapper.Map<Domain.Entities.Provider>(model)))
                 {
-                    // Deleting the new Identity user frees the user name for another try when the
-                    // back-end refuses the provider record.
-                    await _userManager.DeleteAsync(user);
-                    ModelState.AddModelError(string.Empty, "The registration could not be saved, please try again later.");
-                    return await ShowRegister(model);
+                    saved = response.IsSuccessStatusCode;
                 }
+            }
+            catch (HttpRequestException)
+            {
+                saved = false;
+            }
+            catch (TaskCanceledException)
+            {
+                saved = false;
+            }
+            if (!saved)
+            {
+                await RemoveUnsavedUserAsync(user);
+                return await ShowRegister(model);
             }
             // The account-type row is written only after both the Identity user and the back-end
             // record exist.
@@ -250,6 +264,21 @@
         }
 
         /// <summary>
+        /// Removes an Identity user whose provider record never reached the back-end and explains
+        /// the failure; if the removal fails too, the form says the user name may stay taken.
+        /// </summary>
+        private async Task RemoveUnsavedUserAsync(IdentityUser user)
+        {
+            var deleted = await _userManager.DeleteAsync(user);
+            ModelState.AddModelError(string.Empty, "The registration could not be saved, please try again later.");
+            if (!deleted.Succeeded)
+            {
+                ModelState.AddModelError(string.Empty,
+                    $"The user name {user.UserName} could not be released, please choose another one or contact support.");
+            }
+        }
+
+        /// <summary>
         /// The states list is not posted back, so every re-render of the form has to reload it.
         /// </summary>
         private async Task<IActionResult> ShowRegister(ProviderInformationViewModel model)
